When I open the full color palette from the cell settings panel, it always starts from the palette's own default color, whatever color the cell, border or text already has. A slight adjustment to an existing color means finding that color again by eye first, and confirming straight away replaces it with something unrelated. The palette should open on the color currently in use for whatever I am editing. For text without a visible color, it should open on the color last picked in this panel. Otherwise it should start as it does today.

popColorPickWindow creates a fresh ColorPicker for every opening and hands it straight to the PopupWindow as PopupElement. Between those two steps nothing tells the picker which color is being edited, although colorType is already known there. The picker therefore starts on whatever its library default is, for cell fill, border, text color and text background alike.

This hurts in two ways. Someone who wants the same blue slightly darker has to find that blue again before they can darken it. Confirming without touching anything also applies the picker's default, because the popup applies its result to the kind it was opened for. A picker that starts on the existing color makes an immediate confirm harmless to the color itself.

The information needed is already at hand. The attribute takes chosen colors as ARGB strings, one property per kind: ForegroundColor, BackgroundColor, ContentColor and BorderColor. I can choose the property from colorType, turn its string into a SolidColorBrush and assign it to SelectedBrush before the picker is placed in the window. Setting it that early means it is in place before the popup is shown. I expect the control to accept a value before its template is applied, as it would from markup, but that deserves a quick manual check.

The alternative is to keep one picker alive and let it remember its last color. That would remember the wrong thing: after coloring a border red, opening the fill palette would start on red even for a blue cell. It would also change how popups are created and closed. Reading the attribute at opening time follows the selected cell and leaves the popup's lifetime alone.

Suppose ContentColor is "#FF3366CC" and the user opens the palette for the cell fill. Under the present lines that string is never consulted, and the picker opens on its default. Under the new lines the string parses to alpha 255, red 51, green 102, blue 204, and the picker opens on that blue. Cancelling is unaffected, since giving the picker a starting value writes nothing to the attribute.

A fully transparent color needs separate treatment. A cleared fill is probably stored as a string such as "#00FFFFFF", and starting there literally would be a trap: the alpha could stay at zero while the user picks a hue, so the confirmed color would not show. I therefore treat alpha zero as no usable color. For a cell fill or border the helper then returns null, SelectedBrush is not assigned, and the picker starts exactly as it does now. A partly transparent color is still a real choice and keeps its alpha.

For text there is a better fallback than the library default. The page already keeps SelectedForeground and SelectedBackground, which begin at fixed defaults and change when the popup confirms a text color. If BackgroundColor is "#00FFFFFF" and SelectedBackground is "#FF00FF00", the present lines open on the picker's default, while the new ones skip the transparent value and open on green. A visible BackgroundColor always wins over the remembered one, because the color on the text matters more than the last choice. Cells have no such remembered value on the page, so I do not invent one for them.

Reading a color must not make opening the popup more fragile. The attribute may be null, so I read through the null-conditional operator, and an empty string counts as no color. The strings are probably always in the form the WPF ColorConverter understands, but a value from elsewhere might not be, so a FormatException also counts as no color. I catch only that exception, since other failures would point to a real mistake. I write the converter's full namespace because the file imports several other libraries and a short name could become ambiguous.

Callers keep what they have. MainWindow takes the page from its settings tab and MainContentView accepts it as a handler parameter; the new methods are private and no public member changes shape. The noticeable difference is the starting color and, following from it, what an immediate confirm applies. The comments on the class, on the remembered text colors and on popColorPickWindow should mention this, as they are where a reader looks for how the popup behaves.

A test should pin down the choice of starting color more than the window itself. An opaque ContentColor gives a brush with the same four channels; a transparent, empty or malformed one gives null. For text, a visible attribute color beats the remembered one, and a transparent one yields to it. Fill and border deserve one case each with different colors on the same attribute, so that a swapped property would show. By hand, I would open each palette once, confirm unchanged and see that the color stays.

@@ -4,7 +4,8 @@
  * CustomAttributeManager and subscribes to its DataSourceChanged event. When the panel is hidden
  * it clears the attribute and unsubscribes. Colors come either from a quick-pick list bound to the
  * color cache or from a ColorPicker popup placed near the mouse, and chosen colors are written
- * onto the attribute as ARGB strings. After most interactions the panel publishes SetFocusEvent so
+ * onto the attribute as ARGB strings. The popup opens on the color currently in use when there is a
+ * visible one. After most interactions the panel publishes SetFocusEvent so
  * keyboard focus moves back elsewhere.
  */
 using HandyControl.Controls;
@@ -48,7 +49,8 @@
         private System.Web.UI.WebControls.FontInfo _selectedFont;
         /// <summary>
         /// These start at the defaults above and change only when the popup picker confirms a
-        /// Foreground or Background color.
+        /// Foreground or Background color. The picker also starts from them when the text has no
+        /// visible color of its own.
         /// </summary>
         public string SelectedForeground { get; private set; } = DefaultForeground;
         public string SelectedBackground { get; private set; } = DefaultBackground;
@@ -320,7 +322,8 @@
         /// <summary>
         /// The colorType is captured by the handlers below, so each popup applies its result only
         /// to the kind it was opened for. Any earlier popup is closed first, so at most one exists
-        /// through this field.
+        /// through this field. The picker starts on the color given by GetPickerStartBrush, or on
+        /// its own default when there is none.
         /// </summary>
         private void popColorPickWindow(ColorType colorType)
         {
@@ -333,6 +336,13 @@
             }
 
             ColorPicker picker = SingleOpenHelper.CreateControl<ColorPicker>();
+
+            // Set before the popup is shown, so a small adjustment can begin at the current color.
+            SolidColorBrush startBrush = GetPickerStartBrush(colorType);
+            if (startBrush != null)
+            {
+                picker.SelectedBrush = startBrush;
+            }
 
             colorPickerWindow = new PopupWindow()
             {
@@ -442,6 +452,49 @@
 
             Point popupPosition = new Point(x, y);
             colorPickerWindow.Show(ownerWindow, popupPosition);
+        }
+
+        /// <summary>
+        /// Finds the color the picker should open on. Text colors fall back to the last color
+        /// picked on this page. Cell colors have no fallback, so null is returned for them when
+        /// no visible color is set.
+        /// </summary>
+        private SolidColorBrush GetPickerStartBrush(ColorType colorType)
+        {
+            switch (colorType)
+            {
+                case ColorType.Foreground:
+                    return VisibleBrushFromArgbStr(CustomAttribute?.ForegroundColor)
+                        ?? VisibleBrushFromArgbStr(SelectedForeground);
+                case ColorType.Background:
+                    return VisibleBrushFromArgbStr(CustomAttribute?.BackgroundColor)
+                        ?? VisibleBrushFromArgbStr(SelectedBackground);
+                case ColorType.CellBackground:
+                    return VisibleBrushFromArgbStr(CustomAttribute?.ContentColor);
+                case ColorType.CellBorderColor:
+                    return VisibleBrushFromArgbStr(CustomAttribute?.BorderColor);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty, unreadable or fully transparent color. Starting the picker at
+        /// zero alpha could leave the next chosen color invisible.
+        /// </summary>
+        private static SolidColorBrush VisibleBrushFromArgbStr(string colorStr)
+        {
+            if (String.IsNullOrEmpty(colorStr)) return null;
+
+            try
+            {
+                Color color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(colorStr);
+                return color.A == 0 ? null : new SolidColorBrush(color);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
